The effect tests mostly prove that something happened, not that the component obeyed its settings. AutoDestroy is only checked on an object behind the camera, so a component that destroys everything would pass. The follower is checked only while its target stands still. A single AutoDestroyTime with one LastTime is checked. Nothing shows that a rotator set to zero holds still, or that the scatter stays on its one offset axis. Please add checks, in the existing test and in new focused tests, that tie each behaviour to its settings, without loosening any current expectation.

The first test builds a whole scene at once and walks it through about 2.6 seconds of runs. Most of its checks show that a component did something, such as an object being gone or an angle having grown. They rarely show that the component did only what it was told. Take AutoDestroy. Behind sits at the origin with the main camera at x = 10, and after one frame the test asserts `behind == null`. That check is equally happy with a component that destroys its object unconditionally on the first frame. Nothing in the file places an AutoDestroy object in front of the camera and expects it to survive.

The other behaviours have the same weakness. FollowObject is checked once, at the 0.1 s mark, while the target spin sits at (3, 0, 0.4). The expected (4, 2, 0.2) proves the formula once: target x and y plus Offset (1, 2, 0), and z times ZScaleValue 0.5. It does not prove that the follower keeps tracking. A component that copied the target's position once in Start and then stopped would pass. AutoDestroyTime is exercised with LastTime 0.5 only, so a component that ignored LastTime and used a fixed half-second would also pass. The rotators are checked for 90 × 1.6 = 144 degrees, but nothing shows that RotateSpeed is actually the input rather than a constant. The scatter is bounded on x, yet its y and z are never looked at.

I want to sharpen these without touching the ordering the header describes. Every Run decides which timers have fired, so I add new objects and new assertions alongside the existing ones. I move no Run and change no expected value. The new objects are independent of the old ones, so they cannot shift any current expectation. The one exception is that I move spin after the first follow check. Spin's position feeds nothing except the follower, and its rotation check reads eulerAngles, not position, so the move leaves the 144-degree check alone.

For AutoDestroy I add Ahead at (20, 0, 0), ten units past the camera on x, the mirror image of Behind. It should exist after the first frame, and it should still exist after the final Run(1) at the 2.6 s total. That pins down the "behind the camera" condition from the other side. The exact threshold in AutoDestroy is probably a comparison against the camera's x. Twenty units sits well clear of any reasonable margin, so the check stays robust.

For AutoDestroyTime I add a second timer, Lasting, with LastTime 2. The run totals are the first Engine.Frame, then 0.1, 0.5 and 1, which is 1.6 s plus one frame. That is still under 2, so Lasting must exist after the first frame, at the 0.6 s mark and after the 1.6 s runs. The final Run(1) takes the total to about 2.6 s, past 2, so Lasting must be gone at the end. Timed with LastTime 0.5 and Lasting with LastTime 2 now go at different marks in the same scene, which a fixed-duration component cannot satisfy.

For the rotators I add Still, an AutoRotate with RotateSpeed 0. I read its z angle as a baseline next to the existing z and y baselines, and after the 1.6 s of runs I assert that it matches that baseline to zero decimals. I use the same precision as the 144-degree checks so that the tolerances line up. If AutoRotate ignored RotateSpeed, spin and Still would both turn, and this check would catch it.

For the scatter, Offset is (1, 0, 0). The existing comment says the offset bounds the draw, so the y and z bounds are zero wide and both coordinates must be exactly 0 after the first frame. This probably relies on the object starting at the origin, which every made object does because Make never sets a position. Exact zero is safe because a draw in [-0, 0] cannot produce anything else.

For the follower, I move the target to (5, 1, 1) right after the existing 0.1 s check and before Run(0.5). By the formula the existing comment states, the follower should then be at x 5 + 1 = 6, y 1 + 2 = 3, and z 1 × 0.5 = 0.5, so (6, 3, 0.5). Under the present lines this is never asked. A follower frozen at (4, 2, 0.2) passes today and fails the new check. I pick values whose products are exact in binary floating point (0.5 is exact), so the Vector3 equality does not hinge on rounding.

I also sharpen the slide. The test already asserts that it has come to rest at local x = -10 by 0.6 s, to three decimals. "Come to rest" implies it stays there, so I repeat the same assertion after the following Run(1). This adds no new assumption beyond what the existing comment claims.

Beyond the long scene, I want a few small, focused tests that do not depend on the big timeline. The first moves a target every frame for ten frames. It sets (i, 2i, i) before each Engine.Frame, with Offset (0, -1, 0) and ZScaleValue 2. It expects the follower at (i, 2i - 1, 2i) on that same frame. For i = 3 that is target (3, 6, 3) and follower (3, 5, 6). All values are small integers, so equality is exact. The target is made with Make<AutoRotate> so that the header's statement that tests build objects with Make or Child stays true. The follower only reads position, so any rotation the target picks up does not matter. Since the test sets the position before each frame, the follower should see the new position whether it updates early or late in the frame.

The second focused test puts two AutoDestroyTime objects side by side, with LastTime 0.25 and 1. It runs to totals of 0.2, 0.3, 0.9 and 1.1 s. The expected states are: both alive; brief gone and longer alive; longer alive; longer gone. Each mark sits at least 0.05 s from a LastTime. That is several frames at any normal step, so frame granularity cannot flip an expectation. This test shows LastTime being honoured per object, not just once.

The third focused test moves the camera. The main camera starts at x = 0 and an AutoDestroy object Passed sits at x = 5, in front of it, so Passed must survive a frame. Then the camera moves to x = 20, which leaves the object 15 units behind, more than Behind's 10 in the big test, and after one frame it must be gone. This checks that AutoDestroy reads the camera's current position each frame rather than caching it at start. The big test cannot show that, because its camera never moves.

These new tests probably rely on GameTest giving each test a fresh scene, as the existing two tests already assume, since each of them creates its own cameras. I leave the second existing test as it is. Its shine and show checks depend on exact frame counts inside the 45-frame loop, and adding objects there would not change what it proves.

The existing comments stay true. The follower comment still describes the first placement, the rotator comment still refers to spin and item, and I state the new objects' expectations in new comments next to them. No existing assertion is removed or widened, every expected value that was there remains, and no Run moves.

@@ -44,9 +44,17 @@
         cam.gameObject.tag = "MainCamera";
         cam.transform.position = new Vector3(10, 0, 0);
         AutoDestroy behind = Make<AutoDestroy>("Behind");
+        // Ahead sits 10 units past the camera on x, so the same component must leave it alone for
+        // the whole test; a component that destroyed everything would otherwise pass.
+        AutoDestroy ahead = Make<AutoDestroy>("Ahead");
+        ahead.transform.position = new Vector3(20, 0, 0);
         AutoDestroyTime timed = Make<AutoDestroyTime>("Timed");
         // With LastTime 0.5 the object survives the first 0.1 s run and is gone by the 0.6 s mark.
         timed.LastTime = 0.5f;
+        // With LastTime 2 the second timer outlives the 1.6 s of runs after the first frame and is
+        // gone only once the final run takes the total to 2.6 s.
+        AutoDestroyTime lasting = Make<AutoDestroyTime>("Lasting");
+        lasting.LastTime = 2f;
         MagnetEffectSpark spark = Make<MagnetEffectSpark>("Spark");
         QuanScale ring = Make<QuanScale>("Ring");
         ring.Direction = new Vector3(0, 1, 0);
@@ -56,6 +64,10 @@
         spin.RotateSpeed = 90;
         AutoRotateItem item = Make<AutoRotateItem>("Item");
         item.RotateSpeed = 90;
+        // A third rotator with RotateSpeed 0 must hold its angle, so the 144-degree checks cannot
+        // be met by a component that turns regardless of its setting.
+        AutoRotate still = Make<AutoRotate>("Still");
+        still.RotateSpeed = 0;
         RandomMovePos scatter = Make<RandomMovePos>("Scatter");
         // Offset x = 1 bounds the scatter: after one frame x must lie in [-1, 1] and must not be
         // exactly 0. The fixed random seed makes this draw repeat from run to run.
@@ -74,18 +86,29 @@
         Assert.True(behind == null);
         Assert.InRange(scatter.transform.position.x, -1f, 1f);
         Assert.NotEqual(0f, scatter.transform.position.x);
+        // Offset has no y or z part, so the scatter must stay on the x axis.
+        Assert.Equal(0f, scatter.transform.position.y);
+        Assert.Equal(0f, scatter.transform.position.z);
+        Assert.True(ahead != null);
+        Assert.True(lasting != null);
         shake.StartShake(true);
         // Baselines are read after the first frame, so the 144-degree check covers only the 1.6 s
         // of runs that follow.
         float z = spin.transform.eulerAngles.z, y = item.transform.eulerAngles.y;
+        float held = still.transform.eulerAngles.z;
         Run(0.1f);
         // The ring is expected to be destroyed within the first 0.1 s.
         Assert.True(ring == null);
         Assert.InRange(bob.transform.localPosition.y, 0.1f, 5f);
         Assert.InRange(slide.transform.localPosition.x, -10f, -0.1f);
         Assert.Equal(new Vector3(4, 2, 0.2f), follow.transform.position);
+        // The target then moves to (5, 1, 1); by the 0.6 s mark the follower must sit at the new x
+        // and y plus Offset and at the new z halved, not at its first position.
+        spin.transform.position = new Vector3(5, 1, 1);
         Run(0.5f);
         Assert.True(timed == null);
+        Assert.True(lasting != null);
+        Assert.Equal(new Vector3(6, 3, 0.5f), follow.transform.position);
         // By the 0.6 s mark the slide has come to rest at local x = -10, checked to three
         // decimals.
         Assert.Equal(-10f, slide.transform.localPosition.x, 3);
@@ -98,9 +121,71 @@
         Assert.Equal(stopped, shake.transform.position.x);
         Assert.Equal(z + 90f * 1.6f, spin.transform.eulerAngles.z, 0);
         Assert.Equal(y + 90f * 1.6f, item.transform.eulerAngles.y, 0);
+        Assert.Equal(held, still.transform.eulerAngles.z, 0);
+        // The slide came to rest at the 0.6 s mark and must still be there a second later.
+        Assert.Equal(-10f, slide.transform.localPosition.x, 3);
+        Assert.True(lasting != null);
         Run(1);
         // The spark outlives none of the 2.6 s total; only its absence at the end is checked.
         Assert.True(spark == null);
+        Assert.True(lasting == null);
+        Assert.True(ahead != null);
+    }
+
+    [Fact]
+    public void G14_FollowerTracksAMovingTargetEveryFrame()
+    {
+        // The target moves before every frame. With Offset (0, -1, 0) and ZScaleValue 2 the
+        // follower must land on the target's x, its y less 1 and its z doubled on that same frame.
+        AutoRotate target = Make<AutoRotate>("Target");
+        FollowObject follow = Make<FollowObject>("Follow");
+        follow.FollowTarget = target.transform;
+        follow.Offset = new Vector3(0, -1, 0);
+        follow.ZScaleValue = 2f;
+        for (int i = 0; i < 10; i++)
+        {
+            target.transform.position = new Vector3(i, 2 * i, i);
+            Engine.Frame();
+            Assert.Equal(new Vector3(i, 2 * i - 1, 2 * i), follow.transform.position);
+        }
+    }
+
+    [Fact]
+    public void G14_TimedDestroyHonoursEachLastTime()
+    {
+        // Two timers with different LastTime values run side by side and each must go at its own
+        // mark. The runs reach 0.2, 0.3, 0.9 and 1.1 s, each at least 0.05 s from a LastTime.
+        AutoDestroyTime brief = Make<AutoDestroyTime>("Brief");
+        brief.LastTime = 0.25f;
+        AutoDestroyTime longer = Make<AutoDestroyTime>("Longer");
+        longer.LastTime = 1f;
+        Run(0.2f);
+        Assert.True(brief != null);
+        Assert.True(longer != null);
+        Run(0.1f);
+        Assert.True(brief == null);
+        Assert.True(longer != null);
+        Run(0.6f);
+        Assert.True(longer != null);
+        Run(0.2f);
+        Assert.True(longer == null);
+    }
+
+    [Fact]
+    public void G14_AutoDestroyFollowsTheMovingCamera()
+    {
+        // Passed starts 5 units ahead of the camera and survives a frame. Once the camera moves to
+        // x = 20 the object is 15 units behind it and must be gone after the next frame.
+        Camera cam = Make<Camera>("Main Camera");
+        cam.gameObject.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, 0);
+        AutoDestroy passed = Make<AutoDestroy>("Passed");
+        passed.transform.position = new Vector3(5, 0, 0);
+        Engine.Frame();
+        Assert.True(passed != null);
+        cam.transform.position = new Vector3(20, 0, 0);
+        Engine.Frame();
+        Assert.True(passed == null);
     }
 
     [Fact]
